A link to a file at a changeset can carry the file path in its query, as in `.../changesets/2001?path=assets/SourceFiles/weddingcake.fbx`. The notes beside the changeset parsing already describe that shape, but the path itself is only read from the segments. Such a link therefore resolves to a path built from the repository and changeset, which is not the file the user clicked.

Links of this shape should lead to the file named in the query. Links that spell the path out after a `path` segment must resolve exactly as today, even with a query attached, and so must links whose query gives no path.

The two halves of the link parsing disagree about what a link looks like. The comment in GetChangesetFromUri lists "?path=assets/SourceFiles/weddingcake.fbx" as the part that follows the changeset number, so that shape is clearly expected. GetPathFromUri, by its own summary, only walks uri.Segments from last to first and stops at a segment equal to "path". Uri.Segments never contains the query, so nothing in that walk can see a path given there.

The failure is silent. Take a link whose absolute path is "/game/changesets/2001" and whose query is "?path=assets/My%20Files/cake.fbx". The segments are "/", "game/", "changesets/" and "2001". No segment equals "path", so the walk takes them all, and after TrimStart the result is "/game/changesets/2001". That looks like a valid file path but names nothing the user clicked. The rest of the flow probably then looks for it in a workspace and tries to download it. The changeset for the same link is read correctly as "2001", so only the path half needs work.

The smallest sound answer is to let GetPathFromUri consult the query when the segments do not carry the path. I keep the existing walk as it is and put a check in front of it: if there is no path segment, ask GetPathFromQuery, and return its answer if it has one. For the link above that gives "/assets/My Files/cake.fbx", with the same leading slash and the same decoded form as the segment walk, so whatever consumes the path does not need to know which form it came from.

I considered letting the query always win, which would be shorter, but it would alter links that work now. With "/game/changesets/2001/path/assets/cake.fbx" and a query of "?path=docs/a.txt", the present code returns "/assets/cake.fbx" and ignores the query. Under the new check the "path/" segment sits at index 4 and "changesets/" at index 2, so the segment form is recognised and the answer is still "/assets/cake.fbx". Giving the segments precedence is what makes this a pure addition.

Asking merely whether any segment equals "path" is not enough, though. A repository may itself be called "path", giving "/path/changesets/2001" with the real file in the query. The present walk stops at that repository segment and returns "/changesets/2001". HasPathSegment therefore takes the last matching segment and requires its index to be greater than that of "changesets/". Here 1 is not greater than 2, so the query is used and the file is found. If neither segment exists, both indexes are -1, the comparison is false, and the query again gets its chance.

Decoding needs some care. The segment walk joins raw segments and decodes once at the end with HttpUtility.UrlDecode. ParseQueryString hands back values that are already decoded, so running UrlDecode on them as well would turn a literal "%20" in a file name, sent as "%2520", into a space. GetPathFromQuery leaves the value alone for that reason. Both routes treat a plus sign as a space, so the two forms agree on that point too. HttpUtility is already aliased for this code, and indexing the returned collection directly needs no further import.

Slashes are the other normalisation. The query value may come as "assets/cake.fbx" or "/assets/cake.fbx", and a trailing slash is possible as well. The segment walk trims slashes from every segment and so drops a trailing one; trimming both ends of the query value and adding a single slash in front gives the same shape. A value that is missing, empty or made only of slashes yields null, and GetPathFromUri then falls through to the walk, so those links get today's result rather than a bare "/".

Two small pieces are shared rather than copied. The test for a "path" segment is now needed both in the walk and in HasPathSegment, so it becomes IsPathSegment. The lookup of "changesets/" is needed by HasPathSegment and GetChangesetFromUri, so it moves into GetIndexOfChangesetsSegment with the same Array.IndexOf call. The changeset returned is the same for every link. The summary on GetPathFromUri has to mention the query, and the public ProcessLink deserves a short description of both shapes, since callers have no other way to learn which links are understood.

One thing still has to be checked outside this parsing: the repository spec is derived from the same Uri by a separate helper. It probably looks only at what precedes "changesets" and so ignores the query, but that should be confirmed with a link of the query form.

Tests should pin down the query link with an encoded space, the same link with a leading slash in the value, and a "%2520" value that must decode only once. They should also cover a link carrying both forms, where the segments win, a repository named "path", and an empty "?path=" that still gives "/game/changesets/2001". Each of these can assert the changeset "2001" alongside the path.

@@ -60,6 +60,12 @@
             WorkspaceWindow ForWkInfo(WorkspaceInfo wkInfo);
         }
 
+        /// <summary>
+        /// Opens the file that the link points to. The link can give the file path in two ways:
+        /// after a "path" segment, as in ".../changesets/2001/path/assets/cake.fbx", or in a
+        /// "path" query parameter, as in ".../changesets/2001?path=assets/cake.fbx". If a link
+        /// has both, the segments win.
+        /// </summary>
         public static void ProcessLink(
             string link,
             PlasticGui.IProgressControls workspaceExplorerDialogProgressControls,
@@ -314,7 +320,8 @@
         /// Walks the segments from last to first, prepending each one without its slashes, and
         /// stops at a segment equal to "path". For example, "/path/assets/My%20Files/cake.fbx"
         /// gives "/assets/My%20Files/cake.fbx", which decodes to "/assets/My Files/cake.fbx".
-        /// Without a "path" segment, every segment is taken; the empty root segment adds an extra
+        /// Without a "path" segment after the changeset, the "path" query parameter is returned
+        /// instead. Without either, every segment is taken; the empty root segment adds an extra
         /// slash, which TrimStart removes. Decoding happens once on the joined string.
         /// </summary>
         static string GetPathFromUri(Uri uri)
@@ -324,11 +331,19 @@
             // 2 - "SourceFiles/"
             // 3 - "weddingcake.fbx"
 
+            if (!HasPathSegment(uri))
+            {
+                string queryPath = GetPathFromQuery(uri);
+
+                if (queryPath != null)
+                    return queryPath;
+            }
+
             string filePath = string.Empty;
 
             for (int i = uri.Segments.Length - 1; i >= 0; i--)
             {
-                if (uri.Segments[i].Trim('/').Equals("path"))
+                if (IsPathSegment(uri.Segments[i]))
                 {
                     break;
                 }
@@ -337,6 +352,44 @@
             }
 
             return '/' + HttpUtility.UrlDecode(filePath.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Returns the "path" query parameter with a single leading slash, or null when it is
+        /// missing or empty. For example, "?path=assets/My%20Files/cake.fbx" gives
+        /// "/assets/My Files/cake.fbx".
+        /// </summary>
+        static string GetPathFromQuery(Uri uri)
+        {
+            // ParseQueryString already decodes the value, so it must not be decoded again.
+            string queryPath = HttpUtility.ParseQueryString(uri.Query)["path"];
+
+            if (queryPath == null)
+                return null;
+
+            queryPath = queryPath.Trim('/');
+
+            return queryPath.Length == 0 ? null : '/' + queryPath;
+        }
+
+        /// <summary>
+        /// Only a "path" segment after "changesets/" introduces a file path; an earlier one
+        /// belongs to the repository name.
+        /// </summary>
+        static bool HasPathSegment(Uri uri)
+        {
+            return Array.FindLastIndex(uri.Segments, IsPathSegment) >
+                GetIndexOfChangesetsSegment(uri);
+        }
+
+        static bool IsPathSegment(string segment)
+        {
+            return segment.Trim('/').Equals("path");
+        }
+
+        static int GetIndexOfChangesetsSegment(Uri uri)
+        {
+            return Array.IndexOf(uri.Segments, "changesets/");
         }
 
         /// <summary>
@@ -351,7 +404,7 @@
             // 1 - "changesets/"
             // 2 - "2001"
             // 3 - "?path=assets/SourceFiles/weddingcake.fbx"
-            int indexOfChangesetsSegment = Array.IndexOf(uri.Segments, "changesets/");
+            int indexOfChangesetsSegment = GetIndexOfChangesetsSegment(uri);
 
             return uri.Segments[indexOfChangesetsSegment + 1].Trim(new char[] { '/' });
         }
